Code that uses the remote IO module can only learn that a channel has switched by polling its value or by comparing the joined status text from one scan to the next. Both are clumsy, and polling can miss short transitions. Callers should be told after a scan which channel changed, with its previous and new values. The first listener should also receive the starting values. A failed read must not count as a change, but a value that differs once reading recovers must be reported. Listeners are released on dispose. Existing reads, writes and the status text stay as they are.

Every finished scan ends in RemoteIO_ScanCompleted, and all that method does today is rebuild OutPutInfo by joining the listened values with commas. The scan is the one moment when the class knows it has fresh data, yet nothing outside is told about it. A consumer that wants to react to an input has to run its own loop around GetChannelValue or split the text and compare it with an older copy.

Both workarounds are weak. The text carries no channel numbers and shows an empty field for a null value, so a reader has to rely on position. A polling loop runs on its own clock: if it wakes less often than the scan, a coil that goes on and off between two wakes is never noticed, although the scan did see it. The comparison therefore belongs next to the scan, in this class.

I add a ChannelChanged event, raised once per changed channel, with the channel number, the previous value and the current value. One event per scan carrying a whole snapshot would be an alternative, but it would push the comparison back onto every subscriber. Raising something from the OutPutInfo setter is worse, because it would only announce that some text differs. Working per channel with integers keeps the comparison exact.

To read the values I go through GetChannelValue, which returns the register value or falls through to null when it has no usable reading. That way the event and a direct read agree on what counts as a value. The loop needs to know how many channels there are, and today that knowledge sits only inside the string "C0~7". I introduce ChannelCount with the value 8 and build the listen string from it, which still gives exactly "C0~7", so the request to the module and the 500 passed beside it do not change, and the range and the loop cannot drift apart.

Failed reads need a deliberate rule. If null were treated as an ordinary value, a single bad scan would produce two notifications on a coil that never moved. Worse, a subscriber that ignored nulls would miss a real change hidden behind the dropout. So I skip null and keep the last reported value. Take channel 3 giving 1, then null, then 0: today the only trace is whatever a poller happens to catch, while the new code stays silent on the null and then reports 3 with previous 1 and current 0. With 1, null, 1 it reports nothing more after the first 1.

The start matters too. Listening begins inside the constructor, so a scan may well finish before any caller has had a chance to subscribe. If the class recorded values from that scan, the first subscriber would never hear about a coil that was already on. I therefore do nothing while there is no subscriber. The first scan after the first subscription then reports every readable channel with a null previous value. If all eight coils read 0 except channel 3, which reads 1, the subscriber gets eight notifications, and channel 3 arrives as null to 1. If the next scan is identical it gets none. Someone who joins later hears only subsequent changes and should call GetChannelValue for the state at that moment.

The order inside the loop is also chosen on purpose. OutPutInfo is rewritten before anyone is notified, so a handler that looks at the text sees the scan that triggered it. Each value is stored just before its notification goes out. If a handler throws, the channels after it in that round have not been stored, so they still differ on the next scan and are reported then, provided the library goes on scanning. I do not swallow the exception, since that would hide a fault in the subscriber.

Handlers run on whatever thread raises ScanCompleted, probably the library's scan thread. A handler that waits there for a coil write could hold up scanning, and whether the library tolerates that still has to be checked. Handing the calls to another thread would avoid it but could deliver changes out of order, so I state the constraint in the event's comment instead. I also assume that scans do not overlap, which is how such a loop normally works.

Dispose currently only disposes the protocol object. Now that outside code can be attached, I clear the event first, so scans arriving afterwards notify nobody. A round already in progress on another thread can still finish its loop. The SMT device code creates this object from just an IP address, and that call needs no change because the constructor keeps its parameters.

Tests need a protocol stand-in that can fill registers and raise ScanCompleted, which probably means replacing the public remoteIO property or splitting out the comparison later. They should pin down the starting notifications with a null previous value, silence on an unchanged scan, a single notification when one coil flips, both dropout sequences above, and no notification after Dispose. One more check should confirm that the listen range is still "C0~7".

@@ -2,7 +2,8 @@
  * Controls a Modbus TCP remote IO module. The constructor opens the TCP link, starts listening on
  * coils C0~7 and subscribes to scan completion. Each finished scan rewrites OutPutInfo from the
  * listened values. Set and Reset write one coil with retries, and GetChannelValue returns the
- * latest scanned value for a channel.
+ * latest scanned value for a channel. ChannelChanged tells subscribers after a scan which
+ * channels have a new value; failed reads are not reported as changes.
  */
 using SCADA;
 using SCADA.Comm;
@@ -24,6 +25,20 @@
 
         public string OutPutInfo { get; set; }
 
+        // Number of coils listened to, starting at C0.
+        private const int ChannelCount = 8;
+
+        // Value last reported through ChannelChanged for each channel, null if never reported.
+        private readonly int?[] lastReportedValues = new int?[ChannelCount];
+
+        /// <summary>
+        /// 通道值变化事件
+        /// Raised once per changed channel after a scan. The first subscriber also receives the
+        /// starting values. Handlers run on the thread that reports the scan, so they should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler<RemoteIOChannelChangedEventArgs> ChannelChanged;
+
         public BaseProtocol remoteIO { get; set; }
 
         public string ConnectState
@@ -38,7 +53,7 @@
             //初始化IO设备
             remoteIO = new ModbusTcp(tcpComm, 1);
             //开启监控 以string规定字符串定义监控开始寄存器，监控长度
-            remoteIO.BeginListen("C0~7", 500);
+            remoteIO.BeginListen($"C0~{ChannelCount - 1}", 500);
             //扫描完成事件
             remoteIO.ScanCompleted += RemoteIO_ScanCompleted;
         }
@@ -47,6 +62,29 @@
         {
             // A register whose value is null shows up as an empty field between the commas.
             OutPutInfo = string.Join(",", remoteIO.ListenReg.Values.Select(t => t.Value?.ToString()).ToList());
+            NotifyChangedChannels();
+        }
+
+        private void NotifyChangedChannels()
+        {
+            // Nothing is recorded without a subscriber, so the first one gets the starting values.
+            var handler = ChannelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                int? current = GetChannelValue(channel);
+                int? previous = lastReportedValues[channel];
+                // A failed read keeps the old value, so a change across a dropout is still found.
+                if (current == null || current == previous)
+                {
+                    continue;
+                }
+                lastReportedValues[channel] = current;
+                handler(this, new RemoteIOChannelChangedEventArgs(channel, previous, current.Value));
+            }
         }
 
         public InvokeResult Reset(int outputIndex)
@@ -68,6 +106,8 @@
         }
         public void Dispose()
         {
+            // Release the subscribers so that a late scan notifies nobody.
+            ChannelChanged = null;
             remoteIO?.Dispose();
         }
 
@@ -93,4 +133,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 通道值变化事件参数
+    /// </summary>
+    public class RemoteIOChannelChangedEventArgs : EventArgs
+    {
+        public int Channel { get; }
+
+        // Null when the channel has not been reported before.
+        public int? PreviousValue { get; }
+
+        public int CurrentValue { get; }
+
+        public RemoteIOChannelChangedEventArgs(int channel, int? previousValue, int currentValue)
+        {
+            Channel = channel;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+    }
 }
